When a test answers a dialog and the dialog does not close (a validation message blocks it, or the wrong button is clicked), the test helper that drives modal forms waits forever and the test run hangs with no clue. When several answers go wrong, only the last failure is kept. An exception thrown by a delayed answer escapes the message loop instead of failing the test. A failed button or combo-box lookup does not say what was there.

Answering dialogs should instead end in a clear failure. That failure should list the forms met and carry every error, so that a broken UI test can be read without a debugger.

Run is the heart of this helper. It starts a 50 ms Windows Forms timer, runs the action, and on each tick looks for the last visible modal form that is not yet in the `answered` set. It answers that form with the next queued answer and remembers message-box texts. An answer that throws, and a modal form met with no answer left, both store one `Exception failure` and cancel the form. After the action returns, Run throws an InvalidOperationException if `failure` is set, or if answers are left over.

The main weakness is what happens to a form after it has been answered. It goes into `answered` and the tick never looks at it again. Suppose an answer from Fill clicks the named button but the dialog refuses to close, for example because its handler finds a field invalid. The form then stays modal, ShowDialog never returns, `action()` never returns, and the test hangs. The same happens when Button clicks a button with no DialogResult, or when a Refused act opens a box and the dialog stays up afterwards. Nothing in Run ever gives up.

The second weakness is that `failure` is a single variable. Take a test whose first answer throws, after which the action opens a second dialog with no answer left. The first exception is stored, then overwritten by "Unanswered modal form: …". Only the consequence is reported and the cause is lost. Something similar happens when the cancelled dialog makes the action itself throw, say a null result after Cancel. That exception leaves `try` through `finally` and the recorded `failure` is never thrown at all.

Third, Later and Refused post their act with BeginInvoke, so it runs after the tick handler has returned. That is outside the `try` around `pending.Dequeue()(modal)`. An exception there goes straight into the message loop, unrelated to the Run that is under way.

I keep the timer design. It is what lets a single thread answer its own modal dialogs. Instead I add a watchdog to the tick. When no unanswered modal form is open, the tick looks for the last answered form that is still visible and not disposed. If one exists and more than a fixed patience, ten seconds, has passed since the last answer, Run records a failure naming that form and sets its DialogResult to Cancel. That is the same way the current code already dismisses forms it gives up on, so the modal loop ends and the test moves on.

I measure the patience from the last answer rather than from each form's own answer. A Later answer legitimately keeps its dialog open while a chain of message boxes is answered one after the other. Each new answer resets `lastAnswer`, so a long but progressing chain is never cut short. Only a pause with no new modal form trips the watchdog. The watchdog also resets `lastAnswer` when it fires. A form that takes a few ticks to vanish after being cancelled therefore does not produce a duplicate failure. A form that cancels its own closing will be cancelled again, with another failure, every ten seconds. Nothing short of disposing it mid-loop could do better, and I prefer not to do that.

`answered` becomes a List so the watchdog can take the most recent entry still showing, which is the innermost stuck dialog. Forms whose ShowDialog has ended are hidden, so they drop out of that search naturally.

Failures become a list. The unanswered-form case and the throwing-answer case each add to it. A catch with an exception filter, `when (failures.Count != 0)`, adds the action's own exception only when a failure already explains it. When nothing failed in answering, an exception from the action still propagates untouched, exactly as today. The final throw stays an InvalidOperationException with the same leading text. Its inner exception is the single failure when there is one, and an AggregateException of all of them in order otherwise. The "answer(s) not used" case keeps its type and wording too.

For diagnostics each modal form met is described once, in order. A message box is shown as its title and text, as `messages` already records it. A dialog is shown as its type name and quoted title, since MessageText returns null for it. Both thrown messages get this "forms met" trail after the existing messages part. That is the only change a caller would notice in the texts, apart from the new stuck-form failure.

To cover Later and Refused, Run publishes its failure list in a static field for the duration of the action and restores the previous value in `finally`, so a nested Run would still behave. Both answers wrap their delayed act in a guard. If the act throws, the exception goes to that list and the dialog is cancelled when it is still visible. When no Run is under way the guard rethrows, so nothing is swallowed silently. In Refused the guard covers the act and the following Close together. If the act throws, Close is skipped and the cancel closes the dialog instead.

Two lookups used by answers get clearer failures. Button today searches only the form's direct children and, on a miss, names the form and text but not what buttons exist. It now tries direct children first, so the chosen button is the same as today whenever one matched before, and then every nested control depth-first. That lets it also answer dialogs whose buttons sit in a panel. On a miss it lists the button texts it saw. Pick today calls First and fails with the generic "Sequence contains no matching element". It now throws InvalidOperationException, the same type First threw, naming the missing text, the combo box and the items it holds.

A worked example shows the difference. Suppose Run is called with an answer that fills a dialog whose OK button keeps it open because a name is empty. Today the test never finishes. With the change, about ten seconds after that answer the tick finds the dialog still visible with no newer modal form. It adds "Modal form still open 10 s after the last answer: SomeDialog "Title"" and cancels the dialog. Once the action returns, Run throws "Answering a modal form failed; messages: ; forms met: SomeDialog "Title"". Take a second example, an answer list of one Button("Yes") for an action that shows a box with only OK and then a second box. Today only "Unanswered modal form" is reported. Now the inner exception holds both "No button Yes on … (buttons: OK)" and the unanswered-form error.

Tests of the helper should pin down several cases. A dialog that does not close after its answer produces a failure rather than a hang. Two failures in one Run both appear in order. An exception thrown in a Later act fails the Run. A Button answer finds a button nested in a panel. Existing passing tests, where every answer closes its form promptly, never come near the watchdog. Their Run calls return the same message list as before.

@@ -43,6 +43,18 @@
         internal static readonly string ShippedXmls = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "001_Velleren", "Xmls"));
 
         /// <summary>
+        /// How long Run waits, after its last answer, for an answered modal form to close before it
+        /// cancels that form itself and fails, instead of letting the test hang.
+        /// </summary>
+        internal static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The failures of the Run under way, which the delayed answers (Later, Refused) add to,
+        /// since they act after the answering timer has returned; null outside Run.
+        /// </summary>
+        static List<Exception> running;
+
+        /// <summary>
         /// Copies the data folder (or the given data file alone) to a new temporary folder, makes
         /// the working directory two levels below it, resets the user settings (then lets the
         /// caller set the remembered ones) and shows MainForm.
@@ -162,7 +174,12 @@
         internal static void Pick(Form form, string comboBoxName, string text)
         {
             ComboBox comboBox = Find<ComboBox>(form, comboBoxName);
-            comboBox.SelectedItem = comboBox.Items.Cast<object>().First(item => item.ToString() == text);
+            object found = comboBox.Items.Cast<object>().FirstOrDefault(item => item.ToString() == text);
+            if (found == null)
+            {
+                throw new InvalidOperationException("No item " + text + " in " + comboBoxName + " (items: " + string.Join(", ", comboBox.Items.Cast<object>()) + ")");
+            }
+            comboBox.SelectedItem = found;
             Application.DoEvents();
         }
 
@@ -194,23 +211,39 @@
         /// <summary>
         /// Runs the action, which opens modal forms one after the other (dialogs or message boxes),
         /// and answers the n-th of them with the n-th answer. Returns the texts of the message boxes
-        /// met. Fails when a modal form stays unanswered or an answer is not used.
+        /// met. Fails when a modal form stays unanswered, when an answer throws (a Later or Refused
+        /// one too), when an answered modal form is still open Patience after the last answer (it
+        /// is then cancelled, so that the test ends instead of hanging) or when an answer is not
+        /// used; the failure lists the modal forms met, in order, and holds every failure.
         /// </summary>
         internal static List<string> Run(Action action, params Action<Form>[] answers)
         {
             var messages = new List<string>();
+            var met = new List<string>();
             var pending = new Queue<Action<Form>>(answers);
-            var answered = new HashSet<Form>();
-            Exception failure = null;
+            var answered = new List<Form>();
+            var failures = new List<Exception>();
+            DateTime lastAnswer = DateTime.UtcNow;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !answered.Contains(f));
                 if (modal == null)
                 {
+                    // An answered form that stays open (its answer did not close it) would hang
+                    // the test: once nothing new was answered for Patience, it is cancelled.
+                    Form stuck = answered.LastOrDefault(f => !f.IsDisposed && f.Visible);
+                    if (stuck != null && DateTime.UtcNow - lastAnswer > Patience)
+                    {
+                        failures.Add(new InvalidOperationException("Modal form still open " + Patience.TotalSeconds + " s after the last answer: " + Describe(stuck)));
+                        lastAnswer = DateTime.UtcNow;
+                        stuck.DialogResult = DialogResult.Cancel;
+                    }
                     return;
                 }
                 answered.Add(modal);
+                lastAnswer = DateTime.UtcNow;
+                met.Add(Describe(modal));
                 string text = MessageText(modal);
                 if (text != null)
                 {
@@ -218,7 +251,7 @@
                 }
                 if (pending.Count == 0)
                 {
-                    failure = new InvalidOperationException("Unanswered modal form: " + modal.Text + " " + text);
+                    failures.Add(new InvalidOperationException("Unanswered modal form: " + modal.Text + " " + text));
                     modal.DialogResult = DialogResult.Cancel;
                     return;
                 }
@@ -228,28 +261,39 @@
                 }
                 catch (Exception exception)
                 {
-                    failure = exception;
+                    failures.Add(exception);
                     modal.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
+            List<Exception> outer = running;
+            running = failures;
             try
             {
                 action();
                 Pump();
             }
+            catch (Exception exception) when (failures.Count != 0)
+            {
+                // A cancelled modal form often makes the action fail in turn; the failures that
+                // caused it come first.
+                failures.Add(exception);
+            }
             finally
             {
+                running = outer;
                 timer.Stop();
                 timer.Dispose();
             }
-            if (failure != null)
-            {
-                throw new InvalidOperationException("Answering a modal form failed; messages: " + string.Join(" | ", messages), failure);
+            string trail = "; messages: " + string.Join(" | ", messages) + "; forms met: " + string.Join(" | ", met);
+            if (failures.Count != 0)
+            {
+                Exception cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+                throw new InvalidOperationException("Answering a modal form failed" + trail, cause);
             }
             if (pending.Count != 0)
             {
-                throw new InvalidOperationException(pending.Count + " answer(s) not used; messages: " + string.Join(" | ", messages));
+                throw new InvalidOperationException(pending.Count + " answer(s) not used" + trail);
             }
             return messages;
         }
@@ -280,39 +324,92 @@
 
         /// <summary>
         /// An answer that acts on a dialog once the answering timer has returned, so that the
-        /// message boxes the act opens are answered by the next answers.
+        /// message boxes the act opens are answered by the next answers. What the act throws fails
+        /// the Run and cancels the dialog.
         /// </summary>
         internal static Action<Form> Later(Action<Form> act)
         {
-            return form => form.BeginInvoke((Action)(() => act(form)));
+            return form => form.BeginInvoke((Action)(() => Guarded(form, () => act(form))));
         }
 
         /// <summary>
         /// An answer that acts on a dialog once the answering timer has returned, so that the
         /// message box the act opens is answered by the next answer; the dialog is then closed.
+        /// What the act throws fails the Run and cancels the dialog.
         /// </summary>
         internal static Action<Form> Refused(Action<Form> act)
         {
-            return form => form.BeginInvoke((Action)(() => { act(form); form.Close(); }));
-        }
-
-        /// <summary>
-        /// An answer that clicks the button of that text (OK, Yes, No, Cancel) in a message box.
+            return form => form.BeginInvoke((Action)(() => Guarded(form, () => { act(form); form.Close(); })));
+        }
+
+        /// <summary>
+        /// An answer that clicks the button of that text (OK, Yes, No, Cancel) in a message box or
+        /// a dialog: first among the form's own buttons, then among those nested in its controls.
         /// </summary>
         internal static Action<Form> Button(string text)
         {
             return form =>
             {
-                Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+                List<Button> buttons = form.Controls.OfType<Button>().Concat(All(form).OfType<Button>()).Distinct().ToList();
+                Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
                 if (button == null)
                 {
-                    throw new InvalidOperationException("No button " + text + " on " + form.Text + ": " + MessageText(form));
+                    throw new InvalidOperationException("No button " + text + " on " + form.Text + ": " + MessageText(form) + " (buttons: " + string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))) + ")");
                 }
                 button.PerformClick();
             };
         }
 
         /// <summary>
+        /// Runs the act of a delayed answer; what it throws goes to the failures of the Run under
+        /// way and cancels the dialog, instead of escaping into the message loop.
+        /// </summary>
+        static void Guarded(Form form, Action act)
+        {
+            try
+            {
+                act();
+            }
+            catch (Exception exception)
+            {
+                if (running == null)
+                {
+                    throw;
+                }
+                running.Add(exception);
+                if (!form.IsDisposed && form.Visible)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every control under the root, depth first.
+        /// </summary>
+        static IEnumerable<Control> All(Control root)
+        {
+            foreach (Control child in root.Controls)
+            {
+                yield return child;
+                foreach (Control grandChild in All(child))
+                {
+                    yield return grandChild;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How a failure names a modal form: the title and text of a message box, else the type
+        /// and title of a dialog.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            string text = MessageText(form);
+            return text == null ? form.GetType().Name + " \"" + form.Text + "\"" : form.Text + ": " + text;
+        }
+
+        /// <summary>
         /// The text of a message box (Mono's MessageBoxForm keeps it in a private field), or null
         /// for another form.
         /// </summary>
